When gathered content is turned into a tag pair, only the text color and the background color can be left out of the start tag's formatting. Any other formatting in that group, such as a font size, always reaches the tag pair, even when the calling code knows it is noise for the translator. Let calling code name further formatting to leave out of a particular container's tag pair. A missing or empty name should be refused immediately. The two existing color switches must keep working as they do now, and containers that ask for nothing extra must give the same result as today.

ToTagPair moves the gathered items into the tag pair and then adjusts the start tag formatting. That adjustment is fixed to two cases. If IgnoreTextColorForFormattingGroup is set, it removes the entry under TextColor.Name, and if IgnoreBackgroundColorForFormattingGroup is set, it removes the entry under BackgroundColor.Name. Nothing else in the group can be left out, because each removable kind has its own boolean and its own if statement.

The removal itself has no such limit. Formatting.Remove takes a name, and the two colors are just two names passed to it. What is missing is a way for the code that fills the container to supply another one. I know that the unconditional route in the program sets both color flags together, so deciding per container what to leave out is already how this class is used. The new ability should sit beside those flags.

The obvious alternative is a third boolean in the same pattern, then a fourth when the next kind turns up. That makes this class grow for every formatting kind, and it forces me to guess now which kind comes next. I prefer to accept the name. IgnoreFormatting takes one formatting name and records it on the container, and a caller with several names calls it several times. The flags stay as public settable properties, since the existing assignments depend on them.

I don't want two stripping mechanisms side by side in ToTagPair, so both feed one collection. GetIgnoredFormattingNames starts from a copy of the recorded names, adds the two color names according to the flags, and ToTagPair removes whatever comes back. Copying matters here: if the flags wrote straight into the stored set, a flag set to true, used once and then set back to false would leave its color name behind. With a copy, the flags are read afresh at each conversion, as they are today.

Take a start tag whose formatting holds a text color, a background color and an item under the name "FontSize", with both flags set. Under the present lines both colors go and "FontSize" stays, with no setting on the container that changes that. Under the new lines the outcome is identical until someone calls IgnoreFormatting("FontSize"), after which all three entries go. With both flags off and only that call made, the two colors stay and the size alone is dropped.

If no flag is set and no name is recorded, the loop has nothing to go through, so StartTagProperties is not touched at this step, just as now. If a caller names TextColor.Name and also sets the matching flag, the set holds that name once and it is removed once. A name that the group does not contain is passed to Remove without a check first, which is also how the color flags work at present. Formatting groups probably treat that as a no-op, but it is worth confirming for names other than the colors.

A null or empty name cannot identify any formatting. If it were stored, any trouble would appear only at conversion, far from the caller that made the mistake, or the name would silently do nothing. IgnoreFormatting therefore throws an ArgumentException at the call. Names are compared exactly, with no case folding, so callers should pass the Name of the formatting type where there is one, as the color lines do. The opening comment describes only the two colors, so it has to mention named formatting as well.

Tests should pin each flag alone, both flags together, and neither flag with no names, to show that today's results hold. Beyond that, they should cover a named entry being dropped while its neighbours remain, a name given twice, a flag switched off again before conversion, and null and empty names being refused.

@@ -1,13 +1,15 @@
 /*
  * Holds parsed content under one Font until it is turned into a framework tag pair. ToTagPair asks
  * the font-mapping service for a tag pair matching Font and moves the gathered items into it. It
- * then drops text or background color from the start tag formatting when the matching flag is set.
+ * then drops text or background color from the start tag formatting when the matching flag is set,
+ * along with any other formatting that was named through IgnoreFormatting.
  * The class keeps its own parent link so it can sit inside other containers, but visitors see
  * nothing of it or its children until it is converted.
  */
 namespace Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Services.Parser
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel;
     using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.Font;
@@ -21,6 +23,7 @@
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly FontMappingService _fontMappingService;
         private readonly MifObjectModelContext _mifObjectModelContext;
+        private readonly HashSet<string> _ignoredFormattingNames = new HashSet<string>();
 
         public Font Font { get; set; }
 
@@ -33,6 +36,21 @@
         /// formatting.
         /// </summary>
         public bool IgnoreBackgroundColorForFormattingGroup { get; set; }
+
+        /// <summary>
+        /// Names further formatting that ToTagPair strips from the resulting start tag's
+        /// formatting, in addition to the colors covered by the flags. The name must match the
+        /// formatting item's name exactly.
+        /// </summary>
+        public void IgnoreFormatting(string formattingName)
+        {
+            if (string.IsNullOrEmpty(formattingName))
+            {
+                throw new ArgumentException("A formatting name is required.", nameof(formattingName));
+            }
+
+            _ignoredFormattingNames.Add(formattingName);
+        }
 
         public ContainerWithFormatting(GarletorFrameworkService garletorFrameworkService, FontMappingService fontMappingService, MifObjectModelContext mifObjectModelContext)
         {
@@ -49,17 +67,31 @@
             // exactly the text collected under this font.
             MoveAllItemsTo(result);
 
+            foreach (var formattingName in GetIgnoredFormattingNames())
+            {
+                result.StartTagProperties.Formatting.Remove(formattingName);
+            }
+
+            return result;
+        }
+
+        private IEnumerable<string> GetIgnoredFormattingNames()
+        {
+            // The flags are applied to a copy, so a flag that is switched off again leaves no
+            // color name behind.
+            var ignoredNames = new HashSet<string>(_ignoredFormattingNames);
+
             if (IgnoreTextColorForFormattingGroup)
             {
-                result.StartTagProperties.Formatting.Remove(TextColor.Name);
+                ignoredNames.Add(TextColor.Name);
             }
 
             if (IgnoreBackgroundColorForFormattingGroup)
             {
-                result.StartTagProperties.Formatting.Remove(BackgroundColor.Name);
+                ignoredNames.Add(BackgroundColor.Name);
             }
 
-            return result;
+            return ignoredNames;
         }
 
         /// <summary>
